The reflection helpers in the test utilities only find members in a narrow set of places. `Field` cannot read a private field when the object is an instance of a subclass of the class that declares the field. `Raise` tries only the argument's exact type and its direct base, so an argument two levels down from the declared parameter type never reaches the method. In both cases the test fails with a bare NullReferenceException instead of a message.

Lookup should walk the whole inheritance chain. When nothing matches, the helper should say which member on which type was missing.

`Field` calls `target.GetType().GetField(name, Any)`, where `Any` is public, non-public and instance, then casts the result of `GetValue`. .NET reflection never returns a private field declared on a base class when it is asked through a derived type, even with `NonPublic` set. Protected and internal members of base classes do come back, but private ones do not. So `Field` works only while the runtime type of the target is exactly the class that declares the field.

A test that subclasses a control has a different runtime type, for example to expose something or to override a paint method. `GetField` then returns null, and `.GetValue(target)` throws a NullReferenceException inside the helper. A call such as `Util.Field<List<MenuStrip>>(form, "menustrips")` probably only works because `form` is created as the declaring type itself. Given `class Probe : SomeControl {}`, reading a private field of `SomeControl` through a `Probe` instance fails today.

`Raise` has a similar gap on the argument side. It tries `GetMethod(method, Any, null, new[] { args.GetType() }, null)` and falls back to `args.GetType().BaseType`, which is one step and no more. `Mouse` builds a plain `MouseEventArgs`, whose base is `EventArgs`, so `OnMouseUp` and `OnClick` both work. A `HandledMouseEventArgs` passed to `OnClick` fails. Its chain is HandledMouseEventArgs, MouseEventArgs, EventArgs. `Control` declares `OnClick(EventArgs)` only, so both attempts return null and `m.Invoke` throws a NullReferenceException. `Raise` also searches only through the control's runtime type, so a private handler method declared on an intermediate base class is out of reach for the same reason as the private field.

The fix for both is to walk the hierarchy explicitly. I add a second flag set, `Declared`, equal to `Any | BindingFlags.DeclaredOnly`, and look up the member on each type from the runtime type up through `BaseType` until something matches. `DeclaredOnly` keeps each step honest. The most derived declaration wins, which is the same member a plain lookup on the runtime type would return for public and protected members. Private members of bases become reachable because we now ask each base directly. For overridden virtual `On...` methods, the first hit is the override on the most derived type. `Invoke` dispatches virtually anyway, so the choice only matters for private methods.

For `Raise` I keep today's preference order. Parameter types are tried from the exact argument type outward, and for each one the whole declaring-type chain is searched before moving to the next, more general parameter type. A method that takes exactly `MouseEventArgs` is therefore still preferred over one taking `EventArgs` wherever it is declared, which matches the current "exact type first, then base" intent. The outer loop stops after trying `object`. The search has to stop at `null` in both loops, because `BaseType` of `object` is null.

An alternative is to loop over parameter types with the existing `GetMethod(..., Any, ...)` call and leave declaring types alone. That fixes only the argument depth. It leaves private handlers on base classes unreachable and treats `Raise` differently from `Field`. Putting the declaring-type walk in small private helpers, `FindMethod` and `FindField`, keeps the two public helpers short. The walk then reads the same way in both places.

When nothing is found, the helpers now throw `MissingMethodException(control.GetType().FullName, method)` or `MissingFieldException(target.GetType().FullName, name)` instead of dereferencing null. That is a visible difference for a caller: a misspelt member name now produces a message naming the type and the member, not a NullReferenceException from inside `Util`. No existing test relies on the NullReferenceException, since every current use expects the lookup to succeed. For found members, `Invoke` and `GetValue` behave exactly as before, including the `TargetInvocationException` wrapping, which I leave alone because it is a separate concern.

Existing callers see the same results. `Util.Raise(form, "OnMouseUp", Util.Mouse(80, 30))` tries `MouseEventArgs` first. The chain walk finds the override on the form's most derived type if there is one, and otherwise the protected method declared on `Control`, which is the same method the old non-DeclaredOnly lookup returned. `Util.Raise(box, "OnClick", EventArgs.Empty)` matches on the exact type just as before. `Field<RectangleF>(track, "adjusterBarRectangle")` finds the field on the first type that declares it, which for a non-derived instance is the runtime type itself.

Edge cases: a field name that is hidden with `new` in a derived class resolves to the most derived one, as a direct `GetField` on that type would. Static members stay excluded because `Declared` still carries only `Instance`. If `args` is null, `args.GetType()` throws as it did before. Callers always pass real event args, so I do not add a guard.

A test should subclass a simple control with a private field, read that field through the subclass with `Field`, and pass a `HandledMouseEventArgs` to `Raise` for `OnClick`. It should also check that an unknown name raises `MissingFieldException` or `MissingMethodException`. I also update the comment on `Any`, since it implies private fields are always found, and the class summary, so it mentions base classes.

@@ -16,23 +16,49 @@
 {
     /// <summary>
     /// Helpers: raise a control's protected On... methods (so the handlers its InitializeComponent
-    /// wired run), pump messages for a bounded time, draw a control and read private state.
+    /// wired run), pump messages for a bounded time, draw a control and read private state, including
+    /// state declared by a base class of the control's runtime type.
     /// </summary>
     static class Util
     {
         /// <summary>
         /// Matches public and non-public instance members, so protected On... methods and private
-        /// fields are found, but static ones are not.
+        /// fields are found, but static ones are not. Asked through a derived type, reflection does
+        /// not return private members declared by a base class, so lookups walk the base types.
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// Any, restricted to members declared on the type itself; used when walking base types one
+        /// at a time.
+        /// </summary>
+        const BindingFlags Declared = Any | BindingFlags.DeclaredOnly;
+
         public static void Raise(Control control, string method, EventArgs args)
         {
-            // Tries a parameter of the exact argument type first, then its base type, so passing
-            // MouseEventArgs also reaches a method declared with EventArgs.
-            MethodInfo m = control.GetType().GetMethod(method, Any, null, new[] { args.GetType() }, null)
-                ?? control.GetType().GetMethod(method, Any, null, new[] { args.GetType().BaseType }, null);
+            // Tries a parameter of the exact argument type first, then each of its base types in
+            // turn, so MouseEventArgs reaches a method declared with EventArgs and
+            // HandledMouseEventArgs reaches one declared with MouseEventArgs or EventArgs.
+            MethodInfo m = null;
+            for (Type p = args.GetType(); m == null && p != null; p = p.BaseType)
+                m = FindMethod(control.GetType(), method, p);
+            if (m == null)
+                throw new MissingMethodException(control.GetType().FullName, method);
             m.Invoke(control, new object[] { args });
+        }
+
+        static MethodInfo FindMethod(Type type, string name, Type parameter)
+        {
+            // Looks on the type and then on each base type, so a private method declared by a base
+            // class is found as well as inherited public and protected ones; the most derived
+            // declaration wins.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(name, Declared, null, new[] { parameter }, null);
+                if (m != null)
+                    return m;
+            }
+            return null;
         }
 
         public static MouseEventArgs Mouse(int x, int y)
@@ -84,7 +110,23 @@
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, Any).GetValue(target);
+            FieldInfo f = FindField(target.GetType(), name);
+            if (f == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            return (T)f.GetValue(target);
+        }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            // Looks on the type and then on each base type, so a private field of a base class is
+            // found when the target is an instance of a subclass; the most derived declaration wins.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Declared);
+                if (f != null)
+                    return f;
+            }
+            return null;
         }
 
         public static bool SameColor(Color a, Color b, int tolerance = 3)
